When an entry for one of the four heat-pump efficiency factors is rejected, the user is only told that the number is invalid. The permitted range differs from field to field: density may go up to just under 10000, flow to just under 100, the other two to just under 10. None of that is mentioned, so the user has to guess what would be accepted. The rejection message should also state the allowed range for the field concerned, after the existing localized text. Which values are accepted, and the kind of exception raised, must stay as they are.

Each of the four text setters parses its input into `fConvert`, compares it with a lower bound of 0 and an upper bound of its own, and on failure sets its validity flag to false and throws a plain `Exception` built from `localize["Label.InvalidNumber.Text"]`. The same text serves all four fields. The bounds themselves exist only as literals in the conditions and in the comments beside them, so the person typing the number never learns them.

That is awkward because the ranges are far apart and the bounds are exclusive. Someone who types "10" for power consumption is turned away although "9.999" is fine, and someone who types "100" for flow fails while the same number is perfectly good for density. In both cases the message is identical and says nothing about a limit. The setter already knows the limit at the moment it throws, so this is the natural place to pass it on.

I want the message to come from the same number that decides the rejection. If I simply typed "10" or "10000" into four strings, the conditions and the texts could drift apart the next time a range is adjusted. So I give each upper limit a name, `PowerConsumptionLimit`, `DensityLimit`, `FlowLimit` and `HeatCapacityLimit`, and use it both in the comparison and in the message. Power consumption and heat capacity both have 10 today, but they are different quantities, so each keeps its own constant.

The message is assembled in one small helper, `InvalidNumberException`, which takes the limit and returns the exception for the setter to throw. Keeping the `throw` in the setter leaves the control flow readable and lets the compiler see that the branch ends there. The alternative would be a separate localized sentence for each field, but that needs new resource entries in every language. A suffix in plain mathematical notation, such as (0 < x < 10), needs no translation and shows at a glance that both ends are exclusive.

Take flow with the input "100". At present `fConvert` is 100, the condition `fConvert >= 100` holds, `_flowValid` becomes false and the exception carries just the localized text. Afterwards the same comparison is made against `FlowLimit`, the flag is set in the same way, and the exception carries the localized text followed by " (0 < x < 100)". With "99.9", in a culture that uses a decimal point, neither comparison holds before or after, and the value is stored in `fVolumeFlow` exactly as now.

Empty or non-numeric text takes the same path, because `Single.TryParse` leaves 0 in its out value when it fails and 0 is not above the lower bound. An empty density entry therefore gets the suffix " (0 < x < 10000)", which is still a helpful answer. The literals being compared today are converted to `float` anyway, so `float` constants do not move any boundary. One oddity remains: text that parses to NaN passes both comparisons today and will continue to do so. That concerns which values are accepted, not how a refusal is worded, so I leave it alone.

The exception type stays `Exception`, and the localized text stays at the front of the message. The view probably displays the exception's message through its binding validation, in which case the longer text appears with no further work; it still has to be checked that the space for it is wide enough. Anything that compares the message for exact equality would notice the difference, though I think that is unlikely. The comment in the power consumption setter that describes what the exception carries needs to mention the range as well.

A test should set each property to its limit and to "0", and check that the message begins with the localized text and ends with that field's own range. It should also check a value just below each limit, such as "9.999" for power consumption under a culture with a decimal point, to confirm that it is still accepted. The density and flow cases matter most, since a mixed-up constant would show there first.

@@ -109,6 +109,23 @@
             _readingData = false;
         }
 
+        // Upper limits of the four factors. They are exclusive, as is the common lower limit 0.
+        // Each setter uses its limit both for the range check and for the message of a rejected
+        // entry, so the two always agree.
+        private const float PowerConsumptionLimit = 10;
+        private const float DensityLimit = 10000;
+        private const float FlowLimit = 100;
+        private const float HeatCapacityLimit = 10;
+
+        // Builds the exception for a rejected entry: the localized message followed by the allowed
+        // range, for example " (0 < x < 10)". The range is written as a formula and therefore
+        // needs no translation.
+        private Exception InvalidNumberException(float limit)
+        {
+            string message = localize["Label.InvalidNumber.Text"];
+            return new Exception(String.Format("{0} (0 < x < {1})", message, limit));
+        }
+
         public string PowerConsumption
         {
             // Shown with three decimals in the current culture, so 2.5 displays as "2.500" or
@@ -123,13 +140,13 @@
                 Single.TryParse(value, out fConvert);
                 // The range is exclusive: 0 < value < 10. Example: "9.999" is stored, while "10",
                 // "0" and "-1" are rejected.
-                if (fConvert <= 0 || fConvert >= 10)
+                if (fConvert <= 0 || fConvert >= PowerConsumptionLimit)
                 {
                     _powerConsumptionValid = false;
                     // On rejection the stored factor keeps its previous value, the view is not
-                    // marked dirty, and the exception carries the localized message back to the
-                    // caller.
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
+                    // marked dirty, and the exception carries the localized message and the
+                    // allowed range back to the caller.
+                    throw InvalidNumberException(PowerConsumptionLimit);
                 }
                 _heatPumpFactors.fPowerConsumption = fConvert;
                 if (!_readingData)
@@ -148,10 +165,10 @@
                 float fConvert = float.MinValue;
                 Single.TryParse(value, out fConvert);
                 // Accepts 0 < value < 10000; for example "998.2" passes and "10000" fails.
-                if (fConvert <= 0 || fConvert >= 10000)
+                if (fConvert <= 0 || fConvert >= DensityLimit)
                 {
                     _densityValid = false;
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
+                    throw InvalidNumberException(DensityLimit);
                 }
                 _heatPumpFactors.fDensityMedium = fConvert;
                 if (!_readingData)
@@ -170,10 +187,10 @@
                 Single.TryParse(value, out fConvert);
                 // Accepts 0 < value < 100; for example "99.9" passes and "100" fails. The display
                 // uses one decimal.
-                if (fConvert <= 0 || fConvert >= 100)
+                if (fConvert <= 0 || fConvert >= FlowLimit)
                 {
                     _flowValid = false;
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
+                    throw InvalidNumberException(FlowLimit);
                 }
                 _heatPumpFactors.fVolumeFlow = fConvert;
                 if (!_readingData) 
@@ -192,10 +209,10 @@
                 Single.TryParse(value, out fConvert);
                 // Accepts 0 < value < 10; for example "4.186" passes and "10" fails. The display
                 // uses three decimals.
-                if (fConvert <= 0 || fConvert >= 10)
+                if (fConvert <= 0 || fConvert >= HeatCapacityLimit)
                 {
                     _heatCapacityValid = false;
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
+                    throw InvalidNumberException(HeatCapacityLimit);
                 }
                 _heatPumpFactors.fSpecificHeatCapacity = fConvert;
                 if (!_readingData)
